The folder request builder handles role assignments only one at a time: one role to add, or one role to delete, per call. Giving a user several roles in a folder, or taking several away, means looping and collecting requests by hand. It should accept several roles for one user and folder and return the matching requests in the given order. Existing single-role calls must behave as they do today.

Today BuildAddRoleRequest takes one RoleToAddDto, serializes it and returns one POST request, and BuildDeleteRoleRequest takes one roleId and returns one DELETE request for "/folders/{0}/users/{1}/roles/{2}". Both shapes follow from the service's paths, which address one user in one folder and, for deletes, one role at the end. Nothing is wrong with either method, but whoever sets up a user with three roles has to repeat folderId and userId three times and gather the results.

A single bulk request with an array as its body would look neater, but nothing here suggests that the service accepts one, and the delete path plainly has room for a single role id. So I keep one request per role and let the builder return a list. The new BuildAddRoleRequests and BuildDeleteRoleRequests call the single-role methods for each entry, so path template, HTTP method and body stay defined in one spot each. I give them plural names instead of overloading the existing ones, because they return a list and the difference should show where they are called.

Take folder "f1", user "u1" and role ids "r1" and "r2". At present that takes two calls to BuildDeleteRoleRequest, each returning one DELETE request, with paths ending in /folders/f1/users/u1/roles/r1 and then .../r2. With the new method, one call returns a list of those same two requests in that order. For adds, two role objects give two POST requests to /folders/f1/users/u1/roles, each carrying its own serialized role. An empty sequence gives an empty list in both cases, so there is simply nothing to send.

I want the list built before the method returns, not lazily. A deferred sequence would serialize the roles again on every enumeration and would pick up changes made to them in between. Calling ToList settles that and also surfaces a serialization failure at the call itself. Repeated entries stay repeated: dropping them silently would break the one-request-per-entry rule, and for role objects I would have to guess what counts as equal. A null sequence fails in Select with an ArgumentNullException, which is clear enough without a separate check.

The file needs imports for the collection types and LINQ, and the header comment should mention the two methods that return lists, since it describes what each method does. Code elsewhere probably reaches this builder through its interface, so the interface has to declare the new methods before such code can use them; that still has to be checked and is a separate step. Tests should pin down the count and order of the requests, the path and HTTP method of each, that each add body matches its own role, and that an empty input gives an empty list.

@@ -2,8 +2,11 @@
  * Turns folder, role and organization calls into Request objects for the folder service. Each
  * method fills a path template with the given ids through the base class's BuildEncodedUri and
  * picks the HTTP method. For creates, updates and role adds it also serializes the body object
- * with the injected serializer. Only folder creation logs its payload.
+ * with the injected serializer. Only folder creation logs its payload. The plural role methods
+ * return a list with one request per role, each built by the matching single-role method.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 using NorraRia.Common;
@@ -81,9 +84,36 @@
             return new Request(uri, HttpMethod.Post, payload);
         }
 
+        /// <summary>
+        /// Builds one add request per given role for the same folder and user, in the order of
+        /// the roles. An empty sequence gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Request> BuildAddRoleRequests(
+            string folderId,
+            string userId,
+            IEnumerable<RoleToAddDto> rolesToAdd)
+        {
+            // The list is built here, so each role is serialized once and before returning.
+            return rolesToAdd
+                .Select(roleToAdd => BuildAddRoleRequest(folderId, userId, roleToAdd))
+                .ToList();
+        }
+
         public Request BuildDeleteRoleRequest(string folderId, string userId, string roleId)
             => new Request(
                 BuildEncodedUri("/folders/{0}/users/{1}/roles/{2}", folderId, userId, roleId), HttpMethod.Delete);
+
+        /// <summary>
+        /// Builds one delete request per given role id for the same folder and user, in the
+        /// order of the ids. An empty sequence gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Request> BuildDeleteRoleRequests(
+            string folderId,
+            string userId,
+            IEnumerable<string> roleIds)
+            => roleIds
+                .Select(roleId => BuildDeleteRoleRequest(folderId, userId, roleId))
+                .ToList();
 
         public Request BuildGetFoldersInOrganizationRequest(string organizationId)
             => new Request(BuildEncodedUri("/organizations/{0}/folders", organizationId), HttpMethod.Get);
